When a user backs out of a Revit operation started from the copy-parameter-values window, the command treats it like a crash. An example is pressing Esc while picking elements. If the cancellation reaches the command's entry point, the user sees an exception box and Revit gets a failed result. Cancelling is a normal user action and should not be reported as an error.

The command should recognise a user cancellation, including one wrapped inside another exception. It should end quietly with a cancelled result. Genuine errors should keep showing the exception box and returning a failed result as they do today.

Execute has two nested try blocks. The outer one guards the statistics call and the lookup of the application object. The inner one builds the container, resolves the main window and shows it modally. Both catch blocks do the same thing with any System.Exception: show it with ExceptionBox.Show and return Result.Failed. No exception type is singled out, so the inner catch cannot tell a user cancellation from a real failure.

The window is shown through ModPlus.ShowModal. The user's actions in the window run inside that modal loop. These include selecting source and target elements, which probably ends up in the selection services registered in CreateInjections. Revit signals that the user pressed Esc during a pick with Autodesk.Revit.Exceptions.OperationCanceledException.

If a handler does not swallow that exception, it probably travels out of the modal call and lands in the inner catch. There it gets the same treatment as a null reference. The user sees an exception dialog with a stack trace for having pressed Esc, and Revit records the command as failed.

Revit's result enumeration already has a value for this case, Result.Cancelled. Returning it tells Revit the user backed out. No ExceptionBox should be shown, because nothing went wrong. For the model itself I expect no difference from today's behaviour: Revit probably treats Cancelled and Failed alike with respect to undoing the command's changes. So the only visible change is that the error dialog disappears. I leave the message parameter empty in this path as well. Filling it would make Revit pop its own dialog, which defeats the point.

I considered adding a separate typed catch clause for the Revit cancellation exception ahead of the general one. The exception does not always arrive bare, though. An exception raised while the container constructs the window or its view models may come wrapped. An exception that escapes the dispatcher of a modal window can also come wrapped, for example in a TargetInvocationException or an AggregateException whose first inner exception is the cancellation. A typed catch would miss all of those.

So I add one small private static helper that walks the InnerException chain and reports whether any link is a cancellation. The inner catch calls it first. If it returns true, the catch returns Result.Cancelled. Otherwise the existing code runs unchanged: the exception box, then Result.Failed. Keeping the general catch as the single entry point also means the existing catch order cannot silently swallow a cancellation.

The helper accepts two types. One is Autodesk.Revit.Exceptions.OperationCanceledException, which is what Revit's selection API throws. The other is System.OperationCanceledException, which also covers its TaskCanceledException subclass. The Revit one does not derive from the .NET one, so both checks are needed.

I write both type names fully qualified rather than adding a using for Autodesk.Revit.Exceptions. That namespace contains types named like the System ones, such as InvalidOperationException and ArgumentException. Importing it would risk ambiguity later. The file already spells out System.Exception in full, so full qualification matches its style.

The outer catch stays as it is. Only the statistics call and the read of commandData.Application sit outside the inner try, and neither can produce a user cancellation. Routing that catch through the helper would add a branch that can never be taken.

Here is how some example exceptions behave. If the inner try throws a bare Autodesk.Revit.Exceptions.OperationCanceledException, today the user sees an ExceptionBox and Revit gets Result.Failed. After the change, no dialog appears and Revit gets Result.Cancelled. Suppose it throws an InvalidOperationException whose InnerException is that same cancellation. Today that is again a box plus Failed. Afterwards the helper finds the cancellation one level down, and the result is Cancelled with no box. A plain NullReferenceException with no inner exception still produces the box and Result.Failed, exactly as now.

The chain walk stops when InnerException is null, so it always terminates. An exception that merely has an inner exception, with no cancellation anywhere in the chain, is not mistaken for a cancellation. The helper takes the caught exception, which is never null, and the loop checks for null before each test anyway. I give it an XML doc comment in the file's Russian style. I also mend the comments the change makes incomplete. The file header currently says that any exception is shown in a box and reported as failed, and the returns doc of Execute names only a generic result. Both should mention the cancelled case. The comment saying Succeeded is returned once the modal call returns stays true, so I leave it alone.

A test should pin down a few things. The helper should return true for a bare Revit cancellation, a bare System.OperationCanceledException and a TaskCanceledException. It should also return true for a cancellation nested two levels deep, and false for an unrelated exception with and without inner exceptions. At the command level, a cancellation thrown while the window is resolved or shown should yield Result.Cancelled without calling ExceptionBox.Show. Any other exception should still yield Result.Failed after the box is shown.

@@ -3,7 +3,9 @@
  * SimpleInjector container with the window, view models, copy rules, process variants and
  * services, and then resolving the main window through the returned model factory and showing it
  * modally. An exception from either stage is shown in an exception box and reported to Revit as a
- * failed result. The container is stored in a public static property and is replaced on each run.
+ * failed result, except a user cancellation of a Revit operation (even when wrapped in another
+ * exception), which ends the command quietly with a cancelled result. The container is stored in
+ * a public static property and is replaced on each run.
  */
 namespace mprCopyParameterValues
 {
@@ -41,7 +43,7 @@
         /// <param name="commandData">Данные</param>
         /// <param name="message">Сообщение</param>
         /// <param name="elements">Выбранные элементы</param>
-        /// <returns>Результат выполнения</returns>
+        /// <returns>Результат выполнения (Cancelled, если пользователь прервал операцию Revit)</returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The outer try covers the statistics call and the application lookup, which run
@@ -66,6 +68,13 @@
                 }
                 catch (System.Exception exception)
                 {
+                    // A user cancellation (for example, Esc while picking elements) is not an
+                    // error, so it is reported to Revit as cancelled without an exception box.
+                    if (IsCancellation(exception))
+                    {
+                        return Result.Cancelled;
+                    }
+
                     ExceptionBox.Show(exception);
                     return Result.Failed;
                 }
@@ -75,6 +84,29 @@
                 ExceptionBox.Show(exception);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, вызвано ли исключение отменой операции пользователем
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <returns>True, если исключение или одно из вложенных исключений означает отмену</returns>
+        private static bool IsCancellation(System.Exception exception)
+        {
+            // A cancellation may arrive wrapped in another exception (for example, one raised
+            // while the window is resolved or shown), so the whole chain of inner exceptions
+            // is checked. Revit's cancellation does not derive from the .NET one, so both are
+            // accepted.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is Autodesk.Revit.Exceptions.OperationCanceledException ||
+                    current is System.OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ModelsFactory CreateInjections(UIApplication uiApplication)
